The space lookup can only report spaces whose outline contains a point or overlaps a box. A point that falls just outside every outline, for example in the gap between two rooms, gets no answer at all, and nothing says which space it almost belongs to.

I would like to ask for the single space closest to a point, within a distance the caller chooses, and to learn how far away it is. A point inside several outlines should get the smallest one. If nothing is close enough, the answer should plainly be none. Existing point and box queries must behave as today.

The containment test in this class is strict about position: a point counts as inside an outline only if each of its three coordinates lies between the minimum and the maximum, ends included. That is right for the question "which spaces hold this point", but it makes the answer all or nothing. A point a hair outside a face is treated the same as a point in another building, and the list of hits gains nothing in either case.

For space outlines this matters, because neighbouring rooms are normally separated by something with thickness. An element whose reference point sits in that thickness is probably a common case, and a caller who wants to assign it to a room has nothing to go on. The hierarchy already holds every outline and the bounds of every group of them, so this class is the natural place to answer.

A concrete case: take outline A from (0, 0, 0) to (10, 10, 10) and outline B from (10.5, 0, 0) to (20, 10, 10), and query the point (10.2, 5, 5). Against A the test needs 10.2 to be at most 10, which fails. Against B it needs 10.2 to be at least 10.5, which fails too. Today the point query adds no record, although A is about 0.2 away and B about 0.3.

One way round this is to inflate a small box about the point and use the box query. That finds candidates but does not rank them: a box reaching 0.4 each way overlaps both A and B, and the caller still has to measure distances. A box also reaches further at its corners than along its axes, so it does not express a radius. Loosening the inclusive comparisons themselves would be worse, since it would change what existing callers get.

So I want a separate nearest query, `QueryNearest`, taking the point and a maximum distance. It returns one record or null, and hands back the distance through an out parameter. The other queries append to a caller's list because they can have many matches; this one has at most one, so a return value is the plainer shape. The distance is worth giving because a caller may treat a record at 0 as certain and one at 0.3 as a guess.

The measure is the straight-line distance to the outline as a box. On each axis the gap is zero when the coordinate lies within the interval, otherwise it is the shortfall to the nearer end, and the squares of the three gaps are added. A point inside or on a face therefore has distance 0, which agrees with the inclusive containment rule. I keep everything squared during the search and take one square root at the end.

The tree is useful here because the distance to a node's combined bounds can never be larger than the distance to any outline within them. If that lower bound already exceeds the best distance so far, the whole subtree can be skipped. Starting the best distance at the caller's limit lets the same comparison enforce both the limit and the pruning. Visiting the nearer child first should tighten it early, so the farther child is often rejected on its bounds alone.

With the new query and a limit of 0.5, the search for (10.2, 5, 5) starts with a squared limit of 0.25. A offers about 0.04 and is accepted, which lowers the limit to that. B offers about 0.09 and is refused. If B happens to be looked at first it is accepted for a moment and then replaced by A. Either way the result is A with a distance of about 0.2.

Ties need a rule, because outlines are boxes and boxes of adjoining or L-shaped rooms can overlap. Inside an overlap both distances are exactly 0, so distance alone cannot choose. I prefer the smaller volume, since the tighter box is the more specific claim. For the point (5, 5, 5) with A above and a third outline from (4, 4, 4) to (6, 6, 6), the volumes are 1000 and 8, and the small one wins whichever is met first. For this to hold, a subtree at exactly the best distance must still be visited, so the skip uses a strict comparison.

If distance and volume are both equal, the first record met stays. The order of items with equal centres is not fixed by the sort, as the comparer already notes, so I would rather document that this last tie is open than promise an order. Carrying an insertion number through every item would settle it, but that means reshaping the item list for a case of two equally good answers. A flat outline has volume 0 and so wins a tie against a solid one, which follows from the same rule.

The limit is inclusive. With A alone and the point (10.5, 5, 5), the gap is 0.5, its square is 0.25, and a limit of 0.5 accepts it. A limit of 0 narrows the query to outlines that contain the point and picks the smallest. A negative limit has no sensible meaning, and squaring it would quietly turn it positive, so it has to be refused before that; writing the check as a negated "at least zero" refuses NaN as well. An infinite limit simply means the nearest of all.

When there is no answer, the record is null and the distance is positive infinity. Zero would be a dangerous value there, since it reads as "inside". An empty index or a null point goes the same way, in line with how the build step leaves a null root for an empty list. The comment there speaks of both query methods adding nothing, which stops being accurate with a third query that returns its result, so it needs rewording, as do the opening description and the class summary.

Nothing changes for present users of the class. `SpaceIndexer` adds outlines and builds, and `HostedAcquirer` runs box queries; neither path depends on the new code, and the containment and overlap comparisons stay as they are. The search keeps its progress in a small object created per call rather than in a field, so one query leaves nothing behind for the next.

Tests should pin down the gap case with A and B, including the returned distance, and the same point with a limit of 0.1, which must give null and infinity. They should also cover a gap exactly equal to the limit, the nested outlines added in both orders, a negative limit, and an index with no items. The most valuable check is a comparison with a plain linear scan over enough outlines to force several levels of splitting, because a pruning mistake would only show up there. On that set it should compare distance and volume rather than record identity, given the open last tie.

@@ -2,9 +2,10 @@
  * A bounding-volume hierarchy answers point-containment and box-overlap queries over space
  * outlines. Callers Add outline/record pairs, call Build once, then query. Build reorders the
  * shared item list in place so that every node owns one contiguous slice of it, given by Start and
- * Count. Queries descend only into nodes whose combined bounds pass the test. At the leaves they
- * test each item's own outline and append matches to the caller's list, which is never cleared
- * here.
+ * Count. Point and box queries descend only into nodes whose combined bounds pass the test. At the
+ * leaves they test each item's own outline and append matches to the caller's list, which is never
+ * cleared here. The nearest query returns a single record instead. It skips every node whose bounds
+ * lie farther from the point than the best record found so far.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -15,6 +16,8 @@
     /// Lightweight top-down median-split bounding-volume hierarchy over space
     /// Outlines. Built once from the space records and queried per-element,
     /// turning an O(elements × spaces) containment sweep into O(elements × log S).
+    /// Points that fall outside every outline can be matched to the closest one
+    /// with QueryNearest.
     /// </summary>
     public sealed class PcagBvh
     {
@@ -40,8 +43,8 @@
 
         public void Build()
         {
-            // With no items the root is null, and both query methods return without adding
-            // anything.
+            // With no items the root is null. QueryPoint and QueryBox then return without adding
+            // anything, and QueryNearest returns null.
             if (_items.Count == 0) { _root = null; return; }
             _root = BuildRecursive(0, _items.Count);
         }
@@ -106,6 +109,58 @@
             QueryPointRec(n.Right, p, hits);
         }
 
+        /// <summary>
+        /// The record whose outline is closest to the point, or null if none lies within
+        /// maxDistance. The limit is inclusive and in the units of the outlines. A point inside or
+        /// on an outline is at distance 0 from it. Among equally close outlines the one with the
+        /// smallest volume wins. Without a match, distance is positive infinity.
+        /// </summary>
+        public PcagSpaceRecord QueryNearest(XYZ p, double maxDistance, out double distance)
+        {
+            distance = double.PositiveInfinity;
+            // The negated test turns away NaN as well as negative limits.
+            if (_root == null || p == null || !(maxDistance >= 0.0)) return null;
+
+            var search = new NearestSearch(p, maxDistance);
+            QueryNearestRec(_root, DistanceSquared(_root.Bounds, p), search);
+            if (search.Best == null) return null;
+
+            distance = System.Math.Sqrt(search.LimitSquared);
+            return search.Best;
+        }
+
+        /// <summary>
+        /// gapSquared is the squared distance from the search point to the node's bounds. No item
+        /// below the node can be closer than that. A node at exactly the limit is still visited,
+        /// because it may hold a smaller outline at the same distance.
+        /// </summary>
+        private void QueryNearestRec(Node n, double gapSquared, NearestSearch search)
+        {
+            if (gapSquared > search.LimitSquared) return;
+            if (n.IsLeaf)
+            {
+                for (int i = 0; i < n.Count; i++) {
+                    var kv = _items[n.Start + i];
+                    search.Offer(kv.Key, kv.Value, DistanceSquared(kv.Key, search.Point));
+                }
+                return;
+            }
+            // The nearer child goes first, so that the limit has often shrunk enough to skip the
+            // other one.
+            double left = DistanceSquared(n.Left.Bounds, search.Point);
+            double right = DistanceSquared(n.Right.Bounds, search.Point);
+            if (left <= right)
+            {
+                QueryNearestRec(n.Left, left, search);
+                QueryNearestRec(n.Right, right, search);
+            }
+            else
+            {
+                QueryNearestRec(n.Right, right, search);
+                QueryNearestRec(n.Left, left, search);
+            }
+        }
+
         /// <summary>All records whose outline overlaps the box (spatial rules).</summary>
         public void QueryBox(BoundingBoxXYZ bb, List<PcagSpaceRecord> hits)
         {
@@ -137,6 +192,25 @@
             return p.X >= o.MinimumPoint.X && p.X <= o.MaximumPoint.X
                 && p.Y >= o.MinimumPoint.Y && p.Y <= o.MaximumPoint.Y
                 && p.Z >= o.MinimumPoint.Z && p.Z <= o.MaximumPoint.Z;
+        }
+
+        /// <summary>
+        /// Squared straight-line distance from the point to the outline, 0 when Contains holds.
+        /// </summary>
+        private static double DistanceSquared(Outline o, XYZ p)
+        {
+            var min = o.MinimumPoint;
+            var max = o.MaximumPoint;
+            double dx = AxisGap(p.X, min.X, max.X);
+            double dy = AxisGap(p.Y, min.Y, max.Y);
+            double dz = AxisGap(p.Z, min.Z, max.Z);
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>How far v lies outside the interval from lo to hi, 0 within it.</summary>
+        private static double AxisGap(double v, double lo, double hi)
+        {
+            return v < lo ? lo - v : (v > hi ? v - hi : 0.0);
         }
 
         /// <summary>
@@ -162,6 +236,35 @@
             public bool IsLeaf => Left == null && Right == null;
         }
 
+        /// <summary>
+        /// Progress of one QueryNearest call. LimitSquared starts as the caller's limit and becomes
+        /// the squared distance of Best as soon as there is one.
+        /// </summary>
+        private sealed class NearestSearch
+        {
+            public readonly XYZ Point;
+            public double LimitSquared;
+            public PcagSpaceRecord Best;
+            private double _bestVolume;
+
+            public NearestSearch(XYZ point, double maxDistance)
+            {
+                Point = point;
+                LimitSquared = maxDistance * maxDistance;
+            }
+
+            public void Offer(Outline o, PcagSpaceRecord rec, double gapSquared)
+            {
+                if (gapSquared > LimitSquared) return;
+                var size = o.MaximumPoint - o.MinimumPoint;
+                double volume = size.X * size.Y * size.Z;
+                if (Best != null && gapSquared == LimitSquared && volume >= _bestVolume) return;
+                Best = rec;
+                LimitSquared = gapSquared;
+                _bestVolume = volume;
+            }
+        }
+
         private sealed class CenterComparer : IComparer<KeyValuePair<Outline, PcagSpaceRecord>>
         {
             private readonly int _axis;
@@ -170,7 +273,8 @@
             {
                 double a = Center(x.Key, _axis), b = Center(y.Key, _axis);
                 // Equal centres compare as 0. List.Sort is not stable, so the order of such ties
-                // is not fixed.
+                // is not fixed. QueryNearest depends on it only when two outlines match in both
+                // distance and volume, and then either record is a valid answer.
                 return a < b ? -1 : (a > b ? 1 : 0);
             }
             private static double Center(Outline o, int axis)
